The Owl emoji card states its effects twice. The Details getter hand-builds three stat lines (+50% damage, +0.5 seconds between bullets, +3 bursts). SetupCard separately invokes setters with 1.5, 0.5 and 3. Nothing ties a shown line to the value actually applied, so changing one side without the other can silently make the card text lie.

The card should describe each stat change once, with the value, key and display text together. The card must still show exactly the same three lines in the same order and apply exactly the same values.

Today the card has two independent descriptions of the same three effects. The Details getter builds a `CardInfoStat[]` literal with three entries: "Damage" at "+50%" with `SimpleAmount.Some`, then "Time Between Bullets" at "+0.5 seconds" and "Bursts" at "+3", both with `notAssigned`. All three are positive. SetupCard fills a dictionary of named setter closures, then makes three separate calls: `actions["damage"].Invoke(1.50f)`, `actions["timeBetweenBullets"].Invoke(0.5f)` and `actions["bursts"].Invoke(3)`. Only comments link the two halves, such as "1.50 pairs with +50%" and the note that the absolute amounts match the raw 0.5 and 3. A comment cannot stop someone from tuning one number and forgetting the other.

I want a single table where each row carries everything about one stat change. That means the dictionary key to invoke, the float to pass, the label, the amount text and the simple-amount category. Both members then read that table. I'll make it a small private nested class, `StatEntry`, with readonly fields and a constructor, plus a `private static readonly StatEntry[] StatEntries` holding the three rows. Details loops over the table to build its `CardInfoStat` array. SetupCard loops over it to invoke `actions[entry.Key]` with `entry.Value`. Adding a fourth effect later becomes one row instead of two edits in two members.

The code suggests another route: keep the dictionary and derive the display text from the value, for example formatting 1.5 as "+50%". I reject that because the existing rows follow different display rules. Damage is a multiplier shown as a percentage, while time between bullets and bursts are shown as absolute amounts. The simple-amount category also differs by row. Guessing a formatter would risk changing text users already see. Storing the exact strings beside the value keeps the output byte-for-byte the same and keeps the pairing explicit.

I leave the setter dictionary alone. It still defines the full set of available setters: health, reload, ammo, projectiles, bounces and the rest. The table only chooses which of them this card uses. The `bursts` setter still truncates through `(int)val`. The table row passes the int literal 3 to a float parameter, so it arrives as 3.0f and comes back as 3, exactly as the old call did. The comments that described the individual invocations move to the table, where the numbers now live. The file header also needs to say that the values come from one table, since "three of them are then invoked" now describes a loop.

Take one read of Details. Before, it returns three stats in the order Damage, Time Between Bullets, Bursts, with amounts "+50%", "+0.5 seconds", "+3" and categories Some, notAssigned, notAssigned, all with positive set to true. After, the loop walks `StatEntries` in index order and produces the same three objects with the same fields. Positive stays true because every row of this card is a buff, and I hard-code it as before rather than add a field nobody uses. Take one call of SetupCard. Before, `gun.damage` becomes 1.5, then `gun.timeBetweenBullets` 0.5, then `gun.bursts` 3. After, the loop performs the same writes in the same order.

On edge cases: a row whose key is missing from the dictionary throws `KeyNotFoundException` at indexing. That is exactly how the hand-written calls behave, so the existing comment about adding keys first stays true. Each Details read still allocates a fresh `CardDetails` and fresh `CardInfoStat` objects. Only the immutable row data is shared across reads, so no caller can mutate one card's stat line and affect another. I build the stats into a local array and assign it once, rather than writing through the `Stats` property element by element.

The plugin registers the card with `CardRegistry.RegisterCard<Owlemoji>()`, and the registry tests expect the title "Owl emoji". Neither touches the stat lines or the setters, and the class name and title are unchanged, so both keep working.

A test should pin down that Details still yields exactly three stats with the listed labels, amounts, categories and order. It should also check that every key in the table exists in the setter dictionary, so a mistyped key fails in tests rather than when the card is picked. A SetupCard test on a fresh gun should confirm damage 1.5, time between bullets 0.5 and bursts 3.

@@ -1,14 +1,41 @@
 /*
  * Defines an Exotic card that raises damage by half and sets burst fire. Details lists damage,
  * time between bullets and burst lines. SetupCard writes 1.5 to gun.damage, 0.5 to
- * gun.timeBetweenBullets and 3 to gun.bursts. The setters are placed in a name-keyed dictionary of
- * closures first, and three of them are then invoked.
+ * gun.timeBetweenBullets and 3 to gun.bursts. Both members read one table of stat entries: Details
+ * turns each row into a stat line, and SetupCard passes each row's value to the setter named by its
+ * key in a name-keyed dictionary of closures.
  */
 namespace RalvaRen {
     using System;
     using System.Collections.Generic;
 
     public class Owlemoji : ModsPlus.SimpleCard {
+        // One row per stat the card changes, so the shown line and the applied value sit together.
+        private sealed class StatEntry {
+            public readonly string Key;
+            public readonly float Value;
+            public readonly string Stat;
+            public readonly string Amount;
+            public readonly CardInfoStat.SimpleAmount SimpleAmount;
+
+            public StatEntry(string key, float value, string stat, string amount, CardInfoStat.SimpleAmount simpleAmount) {
+                Key = key;
+                Value = value;
+                Stat = stat;
+                Amount = amount;
+                SimpleAmount = simpleAmount;
+            }
+        }
+
+        // 1.50 pairs with +50%: 1 + 50/100. Time Between Bullets and Bursts are shown as absolute
+        // amounts (+0.5 seconds, +3) and applied as the raw 0.5 and 3; the int literal 3 is widened
+        // to float here and cast back to int by the bursts setter.
+        private static readonly StatEntry[] StatEntries = new StatEntry[] {
+            new StatEntry("damage", 1.50f, "Damage", "+50%", CardInfoStat.SimpleAmount.Some),
+            new StatEntry("timeBetweenBullets", 0.5f, "Time Between Bullets", "+0.5 seconds", CardInfoStat.SimpleAmount.notAssigned),
+            new StatEntry("bursts", 3, "Bursts", "+3", CardInfoStat.SimpleAmount.notAssigned)
+        };
+
         public override ModsPlus.SimpleCard.CardDetails Details {
             get {
                 // A new CardDetails, with its art lookup, is built on every read of Details.
@@ -19,29 +46,18 @@
                 cardDetails.Rarity = RarityLib.Utils.RarityUtils.GetRarity("Exotic");
                 cardDetails.Theme = CardThemeColor.CardThemeColorType.PoisonGreen;
                 cardDetails.Art = DeckSmithUtil.Instance.GetArtFromUrl("https://images.emojiterra.com/google/android-11/512px/1f989.png");
-                // Time Between Bullets and Bursts are shown as absolute amounts (+0.5 seconds,
-                // +3), unlike the percentage damage line, and match the raw 0.5 and 3 passed in
-                // SetupCard.
-                cardDetails.Stats = new CardInfoStat[] {
-                    new CardInfoStat {
+                // Stat lines follow StatEntries in order; every row of this card is a buff.
+                CardInfoStat[] stats = new CardInfoStat[StatEntries.Length];
+                for (int i = 0; i < StatEntries.Length; i++) {
+                    StatEntry entry = StatEntries[i];
+                    stats[i] = new CardInfoStat {
                         positive = true,
-                        stat = "Damage",
-                        amount = "+50%",
-                        simepleAmount = CardInfoStat.SimpleAmount.Some
-                    },
-                    new CardInfoStat {
-                        positive = true,
-                        stat = "Time Between Bullets",
-                        amount = "+0.5 seconds",
-                        simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                    },
-                    new CardInfoStat {
-                        positive = true,
-                        stat = "Bursts",
-                        amount = "+3",
-                        simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                    }
-                };
+                        stat = entry.Stat,
+                        amount = entry.Amount,
+                        simepleAmount = entry.SimpleAmount
+                    };
+                }
+                cardDetails.Stats = stats;
                 return cardDetails;
             }
         }
@@ -61,11 +77,10 @@
             actions.Add("attackSpeed", delegate (float val) { gun.attackSpeed = val; });
             actions.Add("bounces", delegate (float val) { gun.reflects = (int)val; });
             actions.Add("bulletSpeed", delegate (float val) { gun.projectileSpeed = val; });
-            // 1.50 pairs with +50%: 1 + 50/100.
-            actions["damage"].Invoke(1.50f);
-            actions["timeBetweenBullets"].Invoke(0.5f);
-            // 3 is an int literal widened to float here and cast back to int by the bursts setter.
-            actions["bursts"].Invoke(3);
+            // Each row of StatEntries is applied in table order.
+            for (int i = 0; i < StatEntries.Length; i++) {
+                actions[StatEntries[i].Key].Invoke(StatEntries[i].Value);
+            }
         }
     }
 }
